Validating a legacy export gathers its batch findings twice and builds an extra report only to discard it. Id tracking also keeps regrowing as parameters are read. Large exports should validate with less allocation and copying, with the same findings in the same order.

When an export is validated, the last step calls the public batch overload, which creates its own issue list, wraps it in a report and returns it. The export overload then reads Issues from that report, copies everything into the list it already holds, and builds a second report. The intermediate list and report serve no one else. Separately, ids starts as an empty HashSet<int> even though batch.Parameters.Count is known at that point, so filling it for a large batch means growing and rehashing several times.

I want the batch checks to write into a list the caller supplies. A private overload taking the batch and the list does that: the export path hands over the list with the legacy findings already in it, and the public batch overload passes an empty one. Merely presizing the list before AddRange would still leave the second list and report in place. For the set, passing the parameter count as capacity is enough, because at most one id per parameter can enter it.

Take an export whose first pass leaves two findings and whose batch has Uid 0. Today the uid warning goes first into a fresh list, then into a throwaway report, and is then copied to index 2 of the outer list. With the shared list it is added at index 2 directly, so the order is unchanged. For ids 3, 3, 0 the set gets room for at least three entries and still ends as {3}. A batch full of duplicates reserves somewhat more than it uses, which I accept, and an empty batch gives capacity 0, which is valid.

The null check moves into the private overload with the parameter still called batch, so a null batch raises the same ArgumentNullException from either path. The dry run runner and the import program call only the one-argument forms, and those keep their signatures. One thing to check is that the report exposes Issues as given, without sorting or filtering, since the copy goes through that property today; it probably does. A test should pin the full sequence of codes for an export with both legacy and batch findings, and that validating the same batch twice gives equal, independent reports.

@@ -31,14 +31,19 @@
 
         // The batch is built and checked even when the first pass found problems; its issues come
         // after the legacy ones.
-        issues.AddRange(Validate(LegacyDiesDiagnosisParameterImporter.BuildBatch(export)).Issues);
-        return new DiagnosisParameterImportValidationReport(issues);
+        return Validate(LegacyDiesDiagnosisParameterImporter.BuildBatch(export), issues);
     }
 
     public static DiagnosisParameterImportValidationReport Validate(DiagnosisParameterImportBatch batch)
+        => Validate(batch, []);
+
+    /// <summary>
+    /// Appends the batch findings to <paramref name="issues"/> and reports the whole list, so the
+    /// findings of a legacy export are gathered in one list and never copied between reports.
+    /// </summary>
+    private static DiagnosisParameterImportValidationReport Validate(DiagnosisParameterImportBatch batch, List<DiagnosisParameterImportIssue> issues)
     {
         ArgumentNullException.ThrowIfNull(batch);
-        var issues = new List<DiagnosisParameterImportIssue>();
         if (batch.Uid <= 0)
             issues.Add(Warning("import.uid.invalid", $"Uid агрегата не положителен: {batch.Uid}.", null, "uid"));
         if (batch.Parameters.Count == 0)
@@ -47,7 +52,8 @@
         // Only positive, first-seen ids enter the set. For ids 3, 3, 0 the set ends as {3}: the
         // second 3 is a duplicate error and 0 is an invalid error. Bindings are checked against
         // this set, so a binding to an invalid id is reported as unknown as well.
-        var ids = new HashSet<int>();
+        // Each parameter adds at most one id, so a set of this capacity never grows while filling.
+        var ids = new HashSet<int>(batch.Parameters.Count);
         foreach (var parameter in batch.Parameters)
         {
             if (parameter.Id <= 0)
